The Lua host's start-up and shutdown are harder to follow than they should be. Init spells out the bundle loading and the running of Main.lua line by line among its other set-up steps, and OnDestroy writes the same check, dispose and clear sequence twice, once for each per-frame Lua function. Please simplify this so that start-up reads as a short series of steps and the release rule for Lua functions is stated only once. Behaviour must stay exactly the same: the order of steps, the results, and every public member that callers use.

Init currently works at two levels at once. When bPreload is false it builds the path to lua.bundle under the streaming assets, loads the bundle, adds it to LuaFileUtils under the name "lua" and sets beZip. After the state exists it runs Main.lua, fetches the global Main, calls it and disposes the handle, and then looks up Update and LateUpdate. None of this is wrong, but a reader who only wants to know the order of start-up has to read through path building and a short-lived function handle to find it.

OnDestroy has the plainer duplication. For m_UpdateFunc it checks for null, disposes and clears the field, and then it does precisely the same for m_LateUpdateFunc. The two blocks differ only in the field name. If the release rule ever changes, or a third per-frame function is added, someone has to keep the copies in step by hand, and a slip there, such as disposing one field and clearing the other, is easy to miss in review.

For shutdown I want one private helper, ReleaseFunction, that takes the field by ref. The ref matters: a helper taking the function by value could dispose it but could not clear the field, so each caller would still need its own assignment and half the repetition would remain. Inside the helper I keep the sequence as it is today, null check first, then Dispose, then the assignment to null. If Dispose were to throw, the field would still hold its old value, just as it does now. I also keep the explicit comparison with null on a LuaFunction rather than switching to a null-conditional call, because the Lua binding's types may well define their own equality and I do not want to change which test is made.

For start-up I move the two detailed stretches into private methods named for what they do, OpenLuaBundle and RunMain. The bPreload test stays in Init, since whether to open the bundle is a decision about start-up, while how to open it is not. RunMain takes in the DoFile call as well as the call to Main, because loading that script and entering it make one step. I considered holding the per-frame functions in an array or a small wrapper class, but with two functions that would add more machinery than it saves.

The order in Init is the thing to protect. The lookups of Update and LateUpdate have to stay after RunMain, because scripts may define those globals while Main.lua loads or while Main runs. Folding the lookups into an earlier step would risk storing nothing for a script that sets them up late. So they remain in Init, directly after the RunMain call.

Take a start with bPreload false. Under the present lines the bundle is loaded from the streaming assets and registered as "lua", beZip becomes true, and only then is the LuaState created; with OpenLuaBundle called from the same branch, the same three statements run at the same point. With bPreload true, which is what the preload code sets before it calls Init, the branch is skipped in both forms and no bundle is opened here.

Now take a shutdown where the scripts define Update but not LateUpdate, so that m_LateUpdateFunc is probably null. Today the first block disposes m_UpdateFunc and sets it to null, the second does nothing, and then the state is disposed. With the helper, the first call does the same dispose and clear, the second call finds null and returns, and the state is disposed afterwards as before. A host destroyed without Init ever having run has both fields null, and both calls then do nothing. Releasing the functions before the state remains the order, which matters because the handles belong to that state.

No caller should notice any of this, since the new methods are all private and the signature of Init is untouched. Tests already start the host through Init and destroy its game object, so they exercise both paths. What is worth pinning down is that an Update defined inside Main is still picked up, and that destroying a host works both when neither per-frame function exists and when only one does.

@@ -51,19 +51,32 @@
         {
             if (!bPreload)
             {
-                AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, "lua.bundle"));
-                LuaFileUtils.Instance.AddSearchBundle("lua", bundle);
-                LuaFileUtils.Instance.beZip = true;
+                OpenLuaBundle();
             }
             luaState = new LuaState();
             DelegateFactory.Init();
             LuaBinder.Bind(luaState);
+            RunMain();
+            m_UpdateFunc = luaState.GetFunction("Update");
+            m_LateUpdateFunc = luaState.GetFunction("LateUpdate");
+        }
+
+        /// <summary>
+        /// Opens lua.bundle from the streaming assets and makes LuaFileUtils read scripts from it.
+        /// </summary>
+        private static void OpenLuaBundle()
+        {
+            AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, "lua.bundle"));
+            LuaFileUtils.Instance.AddSearchBundle("lua", bundle);
+            LuaFileUtils.Instance.beZip = true;
+        }
+
+        private void RunMain()
+        {
             luaState.DoFile("Main.lua");
             LuaFunction main = luaState.GetFunction("Main");
             main.Call();
             main.Dispose();
-            m_UpdateFunc = luaState.GetFunction("Update");
-            m_LateUpdateFunc = luaState.GetFunction("LateUpdate");
         }
 
         public void CallLuaFunction(LuaFunction func, params object[] args)
@@ -97,16 +110,8 @@
 
         void OnDestroy()
         {
-            if (m_UpdateFunc != null)
-            {
-                m_UpdateFunc.Dispose();
-                m_UpdateFunc = null;
-            }
-            if (m_LateUpdateFunc != null)
-            {
-                m_LateUpdateFunc.Dispose();
-                m_LateUpdateFunc = null;
-            }
+            ReleaseFunction(ref m_UpdateFunc);
+            ReleaseFunction(ref m_LateUpdateFunc);
             if (luaState != null)
             {
                 luaState.Dispose();
@@ -117,5 +122,17 @@
                 s_Instance = null;
             }
         }
+
+        /// <summary>
+        /// Disposes a held Lua function, if there is one, and clears the field that held it.
+        /// </summary>
+        private static void ReleaseFunction(ref LuaFunction func)
+        {
+            if (func != null)
+            {
+                func.Dispose();
+                func = null;
+            }
+        }
     }
 }
